Schema repair breaks whenever a persisted class uses a name that Access SQL reserves or a name with a space in it. Examples are a table called Order, or a column called Group or Birth Date. The probe, the CREATE TABLE and the ALTER TABLE all put the raw name into the SQL. Table creation or column addition then fails with a syntax error, and application start-up stops. Every table, column and key name should be sent so the database reads it as an identifier. Names that are already bracketed should keep working.

The class builds three kinds of SQL text by string concatenation. GetTableSchema probes with "select * from " followed by the table name. CreateTable writes "CREATE TABLE " plus the name, then one "name type" pair per persistent property, then a "CONSTRAINT {0}_pk PRIMARY KEY ({1})" clause. CreateColumn writes "ALTER TABLE " plus the table, " ADD COLUMN " plus the column and its type. In every one of these the table or column name goes into the statement exactly as it comes from the attribute or from the class and property name. Nothing marks it as an identifier.

Jet/ACE SQL has a long list of reserved words, and many of them are ordinary English nouns that make natural class or property names. Take a class Order with a DBDescriptor and no TableName, so the name falls back to the class name. The probe "select * from Order" fails, GetTableSchema swallows the error and returns null, and DoesTableExist reports the table absent. CreateTable then runs "CREATE TABLE Order (OrderId AUTOINCREMENT, ...)". That fails on the keyword, and the OleDbException escapes EnsureDBSchema. The same thing happens to an existing table when a property named Group is added: "ALTER TABLE Patient ADD COLUMN Group TEXT" is a syntax error. A Field such as "Birth Date" breaks both statements because of the space. Since EnsureDBSchema is called at start-up and in test database setup, one such name stops the whole application.

The standard way to make Access read something as an identifier is to wrap it in square brackets. I add one small private helper that returns the name inside brackets, and I use it everywhere a name is written into SQL. That covers the table name in the probe, in CREATE TABLE and in ALTER TABLE. It covers each column in the CREATE TABLE list and the added column in ALTER TABLE. It also covers the constraint name and the primary key column in the key clause. A single helper keeps the rule in one place. It is better than quoting at only the two statements that happened to fail, because the probe must agree with CREATE TABLE or a bracketed table would always look missing.

One case needs care. Someone may already have worked around this by writing a TableName such as "[Order]" in the attribute. Today that works fully: the probe and the CREATE both receive the brackets, and column comparison does not involve the table name. Wrapping it again would produce "[[Order]]" and break a setup that currently works. So the helper leaves a name alone when it already starts with "[" and ends with "]". A bracketed Field is a different story. The schema read back reports the bare column name, the comparison in CheckForNewPersistentFields never matches, and an ALTER is attempted on every start. That path is already broken. Leaving bracketed names untouched does not make it worse, and fixing it would mean changing the comparison, which is a separate concern.

The constraint name is built as the table name plus "_pk". I quote the combined string rather than quoting the table name and appending a suffix, because "[Order]_pk" would not be a valid identifier. For a table named "Order" the clause becomes ", CONSTRAINT [Order_pk] PRIMARY KEY ([OrderId]))". For a table already given as "[Order]", the combined string is "[Order]_pk". It ends with "k" rather than "]", so the helper wraps it whole into "[[Order]_pk]". Access rejects that, because an identifier cannot contain a bracket. Today the same name produces an unbracketed "[Order]_pk" token, which Access probably does not accept either. To be safe, I strip surrounding brackets from the table name before building the constraint name. That gives "Order_pk", which is quoted to "[Order_pk]".

Brackets are not part of the identifier, so FillSchema on "select * from [Patient]" still reports columns named "Allergy" and so on. The case-sensitive comparison in CheckForNewPersistentFields against info.Name therefore behaves exactly as before. I leave PersistentPropertyInfo.Name bare on purpose and apply quoting only when writing SQL. If the stored name were quoted, that comparison would never match and every column would be re-added.

Here is one input under both versions. Take a type Visit with an identity VisitId and a DateTime property Group. Today CreateTable produces "CREATE TABLE Visit (VisitId AUTOINCREMENT, Group datetime, CONSTRAINT Visit_pk PRIMARY KEY (VisitId))", which Access rejects. Afterwards it produces "CREATE TABLE [Visit] ([VisitId] AUTOINCREMENT, [Group] datetime, CONSTRAINT [Visit_pk] PRIMARY KEY ([VisitId]))". Next, adding a property Allergy to Patient gives "ALTER TABLE [Patient] ADD COLUMN [Allergy] TEXT" instead of the unbracketed form. Both forms are accepted for plain names, so existing databases and existing classes see no difference.

Names that themselves contain a closing bracket cannot be expressed in Access at all, so I do not try to escape them. The SQL types from GetDBType stay unquoted, since they are keywords by design. The comma logic and the decision to add a key only when an identity exists do not change.

Several comments describe the exact SQL text and must be updated to the bracketed form: the CreateColumn summary example, the AppointmentManipulations example in CreateTable, and the GetTableSchema summary. The rest of the class documentation stays accurate.

A test should pin down a few cases against a scratch Access database. A type whose table name is a reserved word gets created, and a second EnsureDBSchema run finds it. A reserved-word property on an existing table is added once and not again. A TableName already written in brackets still creates and probes correctly. A type with no identity property gets no key clause.

@@ -178,17 +178,32 @@
         }
 
         /// <summary>
-        /// Builds and runs a statement such as "ALTER TABLE Patient ADD COLUMN Allergy TEXT". A
-        /// failing statement throws after the connection has been closed.
+        /// Wraps a table, column or constraint name in square brackets so that reserved words
+        /// such as Order or Group, and names containing spaces, are read as identifiers. A name
+        /// that is already enclosed in brackets is returned unchanged. The brackets are not part
+        /// of the identifier, so schemas read back still report the bare name.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            if (name.StartsWith("[") && name.EndsWith("]"))
+            {
+                return name;
+            }
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Builds and runs a statement such as "ALTER TABLE [Patient] ADD COLUMN [Allergy] TEXT".
+        /// A failing statement throws after the connection has been closed.
         /// </summary>
         private void CreateColumn(string tableName, PersistentPropertyInfo info)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("ALTER TABLE ");
-            sb.Append(tableName);
+            sb.Append(QuoteIdentifier(tableName));
             sb.Append(" ADD COLUMN ");
-            sb.Append(info.Name);
+            sb.Append(QuoteIdentifier(info.Name));
             sb.Append(" ");
             sb.Append(info.DBType);
 
@@ -219,7 +234,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("CREATE TABLE ");
-            sb.Append(tableName);
+            sb.Append(QuoteIdentifier(tableName));
             sb.Append(" (");
 
             IEnumerable<PersistentPropertyInfo> result = GetPersistentProperties(type);
@@ -231,7 +246,7 @@
                 {
                     info.DBType = "AUTOINCREMENT";
                 }
-                sb.Append(String.Format("{0} {1}", info.Name, info.DBType));
+                sb.Append(String.Format("{0} {1}", QuoteIdentifier(info.Name), info.DBType));
                 // current counts the columns written, so commas fall between columns and never
                 // after the last one.
                 if (current++ < max - 1)
@@ -240,17 +255,23 @@
                 }
             }
 
-            // For AppointmentManipulation this yields "CREATE TABLE AppointmentManipulations
-            // (AppointmentManipulationId AUTOINCREMENT, ..., CONSTRAINT
-            // AppointmentManipulations_pk PRIMARY KEY (AppointmentManipulationId))". A type with
-            // no identity property gets no key.
+            // For AppointmentManipulation this yields "CREATE TABLE [AppointmentManipulations]
+            // ([AppointmentManipulationId] AUTOINCREMENT, ..., CONSTRAINT
+            // [AppointmentManipulations_pk] PRIMARY KEY ([AppointmentManipulationId]))". A type
+            // with no identity property gets no key. The constraint name is built from the bare
+            // table name, so a TableName already given in brackets still yields a valid name.
             PersistentPropertyInfo primaryKey = result.Where(p => p.Identity).FirstOrDefault();
             if (primaryKey != null)
             {
+                string bareTableName = tableName;
+                if (bareTableName.StartsWith("[") && bareTableName.EndsWith("]"))
+                {
+                    bareTableName = bareTableName.Substring(1, bareTableName.Length - 2);
+                }
                 sb.Append(
-                    String.Format(", CONSTRAINT {0}_pk PRIMARY KEY ({1}))",
-                    tableName,
-                    primaryKey.Name));
+                    String.Format(", CONSTRAINT {0} PRIMARY KEY ({1}))",
+                    QuoteIdentifier(bareTableName + "_pk"),
+                    QuoteIdentifier(primaryKey.Name)));
             }
             else
             {
@@ -286,16 +307,16 @@
         }
 
         /// <summary>
-        /// Reads only the column schema of a select over the whole table, so no rows are fetched.
-        /// Any exception, such as a missing table, returns null, and the connection is closed in
-        /// every case.
+        /// Reads only the column schema of a select over the whole table, with its name in
+        /// brackets, so no rows are fetched. Any exception, such as a missing table, returns
+        /// null, and the connection is closed in every case.
         /// </summary>
         private DataTable GetTableSchema(string tableName)
         {
             OleDbConnection cnn = new OleDbConnection(connectionString);
             cnn.Open();
 
-            OleDbCommand cmd = new OleDbCommand(String.Format("select * from {0}", tableName));
+            OleDbCommand cmd = new OleDbCommand(String.Format("select * from {0}", QuoteIdentifier(tableName)));
 
             cmd.Connection = cnn;
             DataTable dt = new DataTable();
